In the multiplayer gameplay screen, player one's and player two's on-screen controls are built by two near-identical blocks. Each block creates a control layout at the left edge of the title-safe area, adds it to the screen and wires its five buttons into a soft controller. The blocks differ only in the first flag, the wipe direction and whether the layout is pinned to the top or the bottom. Any future change to how a player's controls are built must be made twice and kept in step by hand. Please collapse this into one shared path without changing what either player sees or how the controls behave.

Today AddPlayers builds each human player's controls inline. For player one it constructs a PlayerControlLayout with true and TransitionWipeType.RightToLeft. It sets Position to the TitleSafeArea's Left and Bottom, Horizontal to Left and Vertical to Bottom, then calls AddItem. After that it builds a SoftController from ClockwiseButton, UpButton, DownButton, LeftButton and RightButton, in that order. Player two repeats all of this with false, BottomToTop, TitleSafeArea.Top and VerticalAlignment.Top. The two blocks are eight lines each and match apart from those four values.

The risk is drift. If the button order passed to SoftController changed, or the layout gained another property such as a different horizontal anchor, a maintainer could update one player and miss the other. The bug would show only in two-player matches, and possibly only for one side of the screen. The comment above player two's block exists mainly to explain how it mirrors player one, which is a sign the duplication already needs explaining.

I plan two small private helpers. The first takes the flag, the wipe type, the vertical pixel position and the vertical alignment. It creates the layout at TitleSafeArea.Left with HorizontalAlignment.Left, adds it to the screen and returns it, so the caller can still store it in p1ControlLayout or p2ControlLayout. The second turns a layout into a SoftController using the same five buttons in the same order. Each player's setup in AddPlayers then becomes two lines. The differing values sit side by side on the call, which makes the mirroring easy to read.

I could instead have one helper that does everything and hands the SoftController back through an out parameter. That would hide the controller behind an out argument, though, and the file's style elsewhere is plain assignments. Keeping layout creation and controller creation separate matches the two steps the code already performs. The controller helper can also be static, since it only reads the layout it is given. I also considered looping over the two players with arrays of parameters. With only two entries, and the results going into two named fields that Update uses, a loop would add indirection without saving anything.

The order of operations has to stay the same. Today AddItem runs before the SoftController is built, and it still does, because the layout helper adds the item before returning. The only difference is that the field is assigned just after AddItem rather than just before it. Nothing between those two points reads the field, since both happen inside the helper call and its assignment. The random flag and the HumanPlayer construction that follow are untouched. Players[0] and Players[1] still get their own controllers and opposite values of randomCheck.

As an example, player one's call passes true, RightToLeft, TitleSafeArea.Bottom and VerticalAlignment.Bottom. The helper produces a layout positioned at (TitleSafeArea.Left, TitleSafeArea.Bottom) with Left and Bottom alignment, which is exactly what the inline initializer produces now. Player two's call passes false, BottomToTop, TitleSafeArea.Top and VerticalAlignment.Top, giving (TitleSafeArea.Left, TitleSafeArea.Top) with Left and Top alignment, again the same as today. In both cases the SoftController receives ClockwiseButton, UpButton, DownButton, LeftButton and RightButton from the matching layout.

No caller is affected. NumPlayersScreen still constructs the screen with GameSetup.Vertical, and the screen name passed to the base constructor is untouched, so the existing test that checks the screen names still holds. The fields keep their names, so Update goes on calling both layouts with !IsGameOver and the game clock. No new imports are needed. Point, HorizontalAlignment, VerticalAlignment, TransitionWipeType and SoftController are all already used in this file. I keep the comment about player two's top-left anchoring and bottom-to-top wipe, because it is still true of the values passed on that call.

A useful test would push a multiplayer screen and check two things. Each player's layout should land at the expected title-safe corner with the expected alignment, and input on each layout's buttons should reach only that player's controller. That would catch a future mix-up between the two players that the shared helper is meant to prevent.

@@ -26,31 +26,39 @@
         protected override void AddPlayers()
         {
             // Add Controlsets (only need to do this if a player is controlled by a human)
-            this.p1ControlLayout = new PlayerControlLayout(true, TransitionWipeType.RightToLeft, this)
-            {
-                Position = new Point(ResolutionBuddy.Resolution.TitleSafeArea.Left, ResolutionBuddy.Resolution.TitleSafeArea.Bottom),
-                Horizontal = HorizontalAlignment.Left,
-                Vertical = VerticalAlignment.Bottom
-            };
-            AddItem(this.p1ControlLayout);
-            SoftController p1 = new SoftController(this.p1ControlLayout.ClockwiseButton, this.p1ControlLayout.UpButton, this.p1ControlLayout.DownButton, this.p1ControlLayout.LeftButton, this.p1ControlLayout.RightButton);
+            this.p1ControlLayout = AddControlLayout(true, TransitionWipeType.RightToLeft, ResolutionBuddy.Resolution.TitleSafeArea.Bottom, VerticalAlignment.Bottom);
+            SoftController p1 = CreateSoftController(this.p1ControlLayout);
 
             // Player two's controls are anchored to the top-left of the title-safe area with a
             // bottom-to-top wipe, mirroring player one's bottom-left placement.
-            this.p2ControlLayout = new PlayerControlLayout(false, TransitionWipeType.BottomToTop, this)
-            {
-                Position = new Point(ResolutionBuddy.Resolution.TitleSafeArea.Left, ResolutionBuddy.Resolution.TitleSafeArea.Top),
-                Horizontal = HorizontalAlignment.Left,
-                Vertical = VerticalAlignment.Top
-            };
-            AddItem(this.p2ControlLayout);
-            SoftController p2 = new SoftController(this.p2ControlLayout.ClockwiseButton, this.p2ControlLayout.UpButton, this.p2ControlLayout.DownButton, this.p2ControlLayout.LeftButton, this.p2ControlLayout.RightButton);
+            this.p2ControlLayout = AddControlLayout(false, TransitionWipeType.BottomToTop, ResolutionBuddy.Resolution.TitleSafeArea.Top, VerticalAlignment.Top);
+            SoftController p2 = CreateSoftController(this.p2ControlLayout);
 
             // Seeded with the current millisecond, 0 to 999. Player two always gets the opposite
             // flag, so the two players never share the same value.
             bool randomCheck = (new Random(DateTime.Now.Millisecond)).NextBool();
             Players[0] = new HumanPlayer(GameSetup.P1DropDirection, GameField, GameSounds, p1, randomCheck);
             Players[1] = new HumanPlayer(GameSetup.P2DropDirection, GameField, GameSounds, p2, !randomCheck);
+        }
+
+        // Creates a control layout at the left edge of the title-safe area, at the given height
+        // and vertical alignment, and adds it to the screen.
+        private PlayerControlLayout AddControlLayout(bool isPlayerOne, TransitionWipeType wipeType, int y, VerticalAlignment vertical)
+        {
+            PlayerControlLayout layout = new PlayerControlLayout(isPlayerOne, wipeType, this)
+            {
+                Position = new Point(ResolutionBuddy.Resolution.TitleSafeArea.Left, y),
+                Horizontal = HorizontalAlignment.Left,
+                Vertical = vertical
+            };
+            AddItem(layout);
+            return layout;
+        }
+
+        // Feeds the layout's buttons into a soft controller for a human player.
+        private static SoftController CreateSoftController(PlayerControlLayout layout)
+        {
+            return new SoftController(layout.ClockwiseButton, layout.UpButton, layout.DownButton, layout.LeftButton, layout.RightButton);
         }
 
         protected override void AddP2ScoreCardRenderer()
